A script sound that is playing can only be ended abruptly. Stopping it takes it from its current volume to nothing in a single call, which is harsh for long ambience and especially for looping clips, where a stop is the usual way to end them. I want script sounds to be able to fade out over a given number of seconds and then stop, running an optional callback once the sound has ended. Sounds queued during the fade should follow it at normal volume. The existing play, queue and stop calls must behave exactly as they do now.

The only way to end a script sound on request, short of playing another over it, is OnStop. By its own summary it stops the sound, clears the queue and then runs next, all inside one call. It also drops m_Next and sets m_HasSound to false there, so by the time it returns the class regards nothing as playing. No step in between could lower the volume.

The gap matters most for looping clips. The comment in Update says that a looping clip with no To plays until OnStop or OnPlay, so such a sound has no end of its own and always finishes with a cut. Volume is assigned when a clip starts, from the SoundVolume preference, and the per-frame condition only looks at isPlaying, m_End and the clip's time. Nothing there changes the loudness of a sound that is already running.

I make the fade a separate public method, FadeOut, taking the seconds and an optional next. Adding a parameter to OnStop is tempting, but the class implements IPlaySounds, and OnStop is probably a member of it, so a changed signature would no longer satisfy the interface. The main class of the program calls OnStop(null) and expects an immediate stop. With a separate method, OnStop keeps both its shape and its timing, and other implementers of the interface need nothing new.

The fade should not become a second way of finishing a sound. Update already decides each frame whether the current entry goes on or is finished, so I let a completed fade be one more reason to finish. FadeOut stores its callback in m_Next, which means the ordinary finishing path should run it, and m_HasSound stays true during the fade. A coroutine would also work, but it would need cancelling whenever OnPlay or OnStop intervenes, while Update already counts m_Silence down by Time.deltaTime in just this manner.

Three values are enough: the length of the fade, the seconds left, and the volume at the moment it starts. A length of 0 means no fade, matching how m_End uses 0 for no stop time. Each frame StepFade subtracts the frame time and sets the volume to the starting volume times the remaining fraction. Starting from the source's own volume rather than reading the preference again avoids a jump if the preference has moved since the clip began.

Take a looping clip with no To, playing at volume 0.8. Today, asking for it to end means OnStop, and it goes from 0.8 to silence within that call. With FadeOut(2f), after half a second 1.5 seconds remain, so the volume is 0.8 * 1.5 / 2, which is 0.6. After one and a half seconds it is 0.2. On the first frame where the time left is 0 or less, StepFade returns true, the condition that keeps the sound going fails, and the entry is finished. If nobody asks for a fade, StepFade returns false at once and the condition gives the same answer as before.

Some requests have nothing to fade. A silence entry makes no noise, a clip that failed to load is not playing, and there may be no sound at all. A length of zero or less also has no slope. In all of these FadeOut hands over to OnStop with the same next, so the caller's callback still runs, simply without a wait. The m_HasSound test comes first, so a call before Initialised never touches a source that does not exist yet. As a silence never enters a fade, its countdown branch stays as it is.

A clip may reach its own end before the fade does. With a To of 5, a fade of two seconds begun at 4.5 lasts only half a second, and the sound ends at 5 with the volume around 0.6. I accept that: the fade is an upper limit on how much longer the sound lasts, and playing past To would contradict what the script asked for. The callback then comes early, at the actual end, and the method's summary says so.

Calls that arrive during a fade need clear answers. FadeOut clears whatever was queued, as OnStop does, but OnQueue should still accept new entries because m_HasSound remains true, and they follow once the fade is over. Starting another sound goes through Begin, which sets the length to 0, so an old fade cannot reach into the new clip. The fade's callback is overwritten in that case, since Begin replaces m_Next. A second FadeOut starts from the volume already reached and replaces the earlier callback.

The source is left nearly silent when a fade ends, so the next clip must not inherit that volume. Begin already assigns m_Sound.volume for every clip it plays, which covers it, but that assignment now carries more weight than it appears to. I put a short comment on it so that nobody later moves it to a one-time setup. OnStop also resets the length, so that a stopped sound leaves no fade recorded.

The comment in Update that names the ways a looping clip can end becomes false, so it has to mention the fade. I also have the summary of OnStop say that it stops at once, so that the difference between the two calls is plain to someone choosing between them. I leave the GUI, looping GUI and commentary sources out, because the need here concerns the script sound and its queue.

A test should fade a looping clip and check that its volume falls, that it stops, and that next runs exactly once. It should also queue a sound during the fade and check that it starts at the preference volume, not the faded one. Further cases are a fade during a silence entry and one of zero seconds, both running next immediately, and OnPlay in the middle of a fade, where the new clip keeps its volume and the old callback stays silent. OnStop without any fade should still act within the call.

@@ -35,6 +35,18 @@
     /// itself.
     /// </summary>
     private float m_End;
+    /// <summary>
+    /// Length in seconds of the fade-out in progress; 0 means the sound is not fading.
+    /// </summary>
+    private float m_FadeLength;
+    /// <summary>
+    /// Seconds left of the fade-out, counted down by StepFade.
+    /// </summary>
+    private float m_FadeLeft;
+    /// <summary>
+    /// Volume the sound had when the fade-out started.
+    /// </summary>
+    private float m_FadeVolume;
     private Action m_Next;
     private readonly Queue<RenpyAudioData> m_Queue = new Queue<RenpyAudioData>();
     private float m_GUILoopVolume = 1f;
@@ -97,12 +109,14 @@
     }
 
     /// <summary>
-    /// Stops the sound and clears the queue, then runs next.
+    /// Stops the sound at once and clears the queue, then runs next. FadeOut ends the sound
+    /// gradually instead.
     /// </summary>
     public void OnStop(Action next = null)
     {
         m_Queue.Clear();
         m_Next = null;
+        m_FadeLength = 0f;
         m_HasSound = false;
         m_Playing = RenpyAudioData.None;
         if (m_Sound != null)
@@ -113,6 +127,29 @@
         {
             next();
         }
+    }
+
+    /// <summary>
+    /// Clears the queue and lowers the sound to silence over the given seconds; next runs when it
+    /// has ended, which is earlier if the clip runs out or reaches its To value first. A sound
+    /// queued during the fade starts once the fade is over.
+    /// </summary>
+    public void FadeOut(float seconds, Action next = null)
+    {
+        // With nothing audible, such as a silence entry or a missing clip, there is nothing to
+        // fade, so this is a plain stop.
+        if (!m_HasSound || !m_Sound.isPlaying || seconds <= 0f)
+        {
+            OnStop(next);
+            return;
+        }
+        m_Queue.Clear();
+        // Replaces the sound's own callback, which OnStop would drop as well.
+        m_Next = next;
+        m_FadeLength = seconds;
+        m_FadeLeft = seconds;
+        // The current volume, so a second call during a fade goes on from the level reached.
+        m_FadeVolume = m_Sound.volume;
     }
 
     public void PlayGUI(AudioClip clip)
@@ -182,6 +219,7 @@
         m_Sound.clip = null;
         m_End = 0f;
         m_Silence = 0f;
+        m_FadeLength = 0f;
 
         if (play.isSilence)
         {
@@ -205,6 +243,7 @@
         }
         m_End = Seconds(play.GetTo(context));
         m_Sound.loop = play.Looping;
+        // Set for every clip, because a fade-out leaves the source almost silent.
         m_Sound.volume = Volume(PreferenceType.SoundVolume);
         m_Sound.Play();
         // The start time is set after Play; a From of "1.5" starts the clip 1.5 seconds in.
@@ -219,8 +258,8 @@
         }
 
         // A silence that has run out falls straight through to finishing. Otherwise a playing clip
-        // goes on until it reaches m_End, so a looping clip with no To plays until OnStop or
-        // OnPlay.
+        // goes on until it reaches m_End or has faded out, so a looping clip with no To plays
+        // until OnStop, OnPlay or the end of a FadeOut.
         if (m_Silence > 0f)
         {
             m_Silence -= Time.deltaTime;
@@ -229,7 +268,7 @@
                 return;
             }
         }
-        else if (m_Sound.isPlaying && (m_End <= 0f || m_Sound.time < m_End))
+        else if (m_Sound.isPlaying && (m_End <= 0f || m_Sound.time < m_End) && !StepFade())
         {
             return;
         }
@@ -251,6 +290,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves a fade-out on by one frame. True once it is over; false while it is running or when
+    /// there is none.
+    /// </summary>
+    private bool StepFade()
+    {
+        if (m_FadeLength <= 0f)
+        {
+            return false;
+        }
+        m_FadeLeft -= Time.deltaTime;
+        if (m_FadeLeft <= 0f)
+        {
+            return true;
+        }
+        // A straight line down: halfway through a fade from 0.8 the volume is 0.4.
+        m_Sound.volume = m_FadeVolume * m_FadeLeft / m_FadeLength;
+        return false;
+    }
+
     private static float Volume(PreferenceType type)
     {
         return Renpy.IsInitialized() && Renpy.Preferences != null ? Renpy.Preferences.GetPreference(type) : 1f;
